The query that Trans_GetData sends for the mailbox field is one long string literal. It repeats the ginsmbx alias in front of every column and once more in the FROM part, and the same alias is typed separately for the filter conditions. Nothing ties these copies together, so a typo or a partial rename only shows up as a database error, and changes to the selected columns are hard to review. The alias, the table and the list of selected columns should each be stated once. The SQL text, the column order and the filtering must stay exactly as they are.

Trans_GetData does two things. It asks VytvorWhere for a where builder, passing the alias "ginsmbx" and the filters, and it hands FillDto a literal SELECT together with that builder. The literal lists eight columns, each written as ginsmbx.something, then names the table vas.ginsmbx and gives it the alias ginsmbx. The alias is therefore typed ten times within a few lines: eight times as a column prefix, once after the table name and once as the argument to VytvorWhere.

The cause of the awkwardness is that these ten copies have to agree, yet nothing in the code says so. The conditions built by VytvorWhere are presumably qualified with the alias they are given, so they only make sense if the FROM part declares the same one. The compiler sees unrelated strings, and a mismatch would only surface when the statement runs. The column list has its own problem: it is the part most likely to change, and it sits in the middle of a line of more than 150 characters, where one added or misspelled name is easy to miss.

I want three facts held in one place each: the table, the alias and the columns. The first two are plain constants. The columns become an array of bare names, one per line, so a future column is a single added line with no prefix or separator to remember. A small private method, BuildSelect, puts the alias in front of each name, joins the names with a comma and a space, and wraps them in the same SELECT, FROM and WHERE words. Trans_GetData then passes the alias constant to VytvorWhere and the built text to FillDto, so the filter side and the select side cannot drift apart.

I considered keeping one constant string and merely breaking it over several lines with concatenation. That helps readability, but every column would still carry its own prefix and comma, which is the repetition I am trying to get rid of. I also considered keeping the finished text in a static readonly field. That would save a few string operations per call, but it would depend on the column array being declared above it, since static initializers run in textual order, and moving the fields around could then break it. Joining eight short strings costs nothing noticeable beside a database query, so building the text on each call is the simpler choice.

The outcome has to be the same text, character for character. Take the column ixs_su: today the literal contains "ginsmbx.ixs_su", and under the new lines the alias "ginsmbx", a dot and "ixs_su" give the same thing. For the whole statement, the start is "SELECT ginsmbx.mailbox, ginsmbx.ixs_su" in both cases, and the end is "ginsmbx.ixs_isu FROM vas.ginsmbx ginsmbx WHERE " in both cases, including the trailing space after WHERE. That space matters, because the conditions are probably appended directly after it. With or without filters, VytvorWhere still receives "ginsmbx" and the same filters array.

The order of the array is part of the contract. It has to stay mailbox, ixs_su, typ_mbx, ldb, pdb, aktivita, nazev, ixs_isu, both to leave the text unchanged and because FillDto may read the result by position, which I would have to check before anyone reorders it. All the new members are private, and Trans_GetData keeps its name, parameters and return type. The class is also activated by its full type name, Telvovio.Wfl.Server.GGinsmbxField, so neither the class name nor the namespace may move. Only constants go into the SQL text; filter values still travel solely through the where builder.

The one extra requirement is the System.Linq import, for projecting the column names. A test should pin down the complete statement against the present literal, trailing space included, since that single comparison covers the prefixes, separators, order and table. Against a database, a call without filters and one with a filter on a single column would confirm that the alias in the conditions matches the one in the FROM part.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics;
+    using System.Linq;
 
     //using Database; // namespace declared by no part
 
@@ -19,6 +20,31 @@
     public class GGinsmbxField : GAppLogic, IGGinsmbxField, ELDENIAServerGenerator482
     {
         /// <summary>
+        /// Table the field is read from.
+        /// </summary>
+        private const string SourceTable = "vas.ginsmbx";
+
+        /// <summary>
+        /// Alias of the table, shared by the selected columns and the filter conditions.
+        /// </summary>
+        private const string SourceAlias = "ginsmbx";
+
+        /// <summary>
+        /// Selected columns without the alias, in the order in which they are read.
+        /// </summary>
+        private static readonly string[] SelectedColumns =
+        {
+            "mailbox",
+            "ixs_su",
+            "typ_mbx",
+            "ldb",
+            "pdb",
+            "aktivita",
+            "nazev",
+            "ixs_isu"
+        };
+
+        /// <summary>
         /// Stáhne datovou kolekci plnohodnotného objektu. Je nutné zavolat <a cref="Connect">Connect</a> (resp. <a cref="ConnectImmediateOnly">ConnectImmediateOnly</a>), je nutné ukončit transakci (.Commit|.Rollback|.EndTransaction). Objekt se po stažení odpojí z databáze. Invoked on partially (re)connected objects for internal purposes
         /// </summary>
         /// <param name="filters">Filters used to specify DB filters.</param>
@@ -27,10 +53,19 @@
         /// <exception cref="GException"><c>GException</c> - Any telvovio exception raised by SQL.</exception>
         public IList<GGinsmbxFieldDto> Trans_GetData(params GFilter<FilterGinsmbxField>[] filters)
         {
-            GWhereBuilder where = this.VytvorWhere<FilterGinsmbxField>("ginsmbx", filters);
+            GWhereBuilder where = this.VytvorWhere<FilterGinsmbxField>(SourceAlias, filters);
 
-            string sql = "SELECT ginsmbx.mailbox, ginsmbx.ixs_su, ginsmbx.typ_mbx, ginsmbx.ldb, ginsmbx.pdb, ginsmbx.aktivita, ginsmbx.nazev, ginsmbx.ixs_isu FROM vas.ginsmbx ginsmbx WHERE ";
-            return this.FillDto<GGinsmbxFieldDto>(sql, where);
+            return this.FillDto<GGinsmbxFieldDto>(BuildSelect(), where);
+        }
+
+        /// <summary>
+        /// Builds the SELECT up to and including the WHERE keyword; the conditions follow it.
+        /// </summary>
+        /// <returns>SQL text ending with "WHERE ".</returns>
+        private static string BuildSelect()
+        {
+            string[] columns = SelectedColumns.Select(column => SourceAlias + "." + column).ToArray();
+            return "SELECT " + string.Join(", ", columns) + " FROM " + SourceTable + " " + SourceAlias + " WHERE ";
         }
 
         #region Interface methods
